Making room among questionnaire blocks only works one slot at a time, whether after a given block or at a given position. Inserting several blocks together means repeating the shift for each. Let callers ask for room for several blocks at once, with existing calls behaving as before.

Both block-level shifts have their step fixed in the body. The one taking an IBlock adds 1 to every sibling positioned after it, and the one taking an IQuestionnaireVersion increments every block at or after insertPosition. Block items already have this flexibility, since callers pass a count such as nbItems for them. For blocks, a caller placing three together has to run the same shift three times.

I give both overloads an optional increment that defaults to 1, the same idea callers already use for block items. A separate method for several blocks would duplicate the same filter and loop, and looping over the present call would walk all the siblings once per slot. The default keeps calls that pass only a block, or only a questionnaire and a position, compiling with the same result.

Take blocks at positions 0 to 4 and an insertPosition of 2. Today 2, 3 and 4 become 3, 4 and 5, so only slot 2 is free. With an increment of 3 they become 5, 6 and 7, leaving 2, 3 and 4 free in one pass. For a block at 1 with siblings at 2 and 3, the present shift gives 3 and 4, while an increment of 2 gives 4 and 5. The bounds stay as they are: strictly after the block in one case, at or after the position in the other. The reference block therefore never moves and its position stays a stable bound during the loop.

An increment of zero shifts nothing, and a negative one would pull blocks up, so I describe the parameter as the number of slots to open and add no check. The IBlock overload now also accepts a second integer, so an argument that is both a block and a block item could become ambiguous; that is probably not a real case, but a full build should confirm it. Tests should pin the default step, a larger step, and the differing treatment of a block sitting exactly on the bound. The summaries also need to speak of several slots.

@@ -111,22 +111,29 @@
 		}
 
         /// <summary>
-        /// Opens one slot directly after this block by shifting every later sibling down by one.
+        /// Opens a gap of the given increment directly after this block by shifting every later
+        /// sibling down.
         /// </summary>
-        public static void MoveDownAllUnder(IBlock createUnderBlock)
+        /// <param name="createUnderBlock"></param>
+        /// <param name="increment">Number of slots to open, one by default.</param>
+        public static void MoveDownAllUnder(IBlock createUnderBlock, int increment = 1)
         {
             foreach (ISortableEntity entitytoMove in createUnderBlock.ContainedList.Where(e => e.Position > createUnderBlock.Position))
-                entitytoMove.Position += 1;
+                entitytoMove.Position += increment;
         }
         
 		/// <summary>
 		/// Uses &gt;= so the block already at insertPosition also moves, leaving that slot free for
-		/// the inserted block.
+		/// the inserted block. A larger increment also frees the slots that follow it, so several
+		/// blocks can be inserted in a row.
 		/// </summary>
-		public static void MoveDownAllUnder(IQuestionnaireVersion questionnaire, int insertPosition)
+		/// <param name="questionnaire"></param>
+		/// <param name="insertPosition">First slot to free.</param>
+		/// <param name="increment">Number of slots to open, one by default.</param>
+		public static void MoveDownAllUnder(IQuestionnaireVersion questionnaire, int insertPosition, int increment = 1)
 		{
             foreach (IBlock question in questionnaire.Blocks.Where(e => e.Position >= insertPosition))
-                question.Position++;
+                question.Position += increment;
         }
 	}
 }
